The reward table in the fly-rewards demo is hard-coded. Its five coin and gas amounts and their weights sit inline in the registration code, so a designer who wants to change an amount, rebalance the odds or add another coin tier has to edit and recompile the script. The table should be editable on the component in the inspector. Entries should each grant coins or a gas percent with a relative weight. Unusable rows should be ignored. If nothing usable is configured, the current five rewards should still apply, so the demo never ends up with an empty table.

Today InitGiftRewardActions builds a List of FlyRewards.ActionConfigure by hand. There are five Add calls, each wrapping an anonymous delegate and a float weight. Three call AddMoney with 2000, 4000 and 6000 at weights 40, 25 and 20. Two call GasReward, once with its default of 60 and once with 100, at weights 10 and 5. The list is handed to FlyRewardsAciton.SetActionList. The only way to tune anything is to change these literals. Three of the entries also carry the same "//添加奖金" comment, because the code is copy-paste with different numbers.

The amount and weight are the only things that vary between entries, plus which of the two grant methods runs. That is data, and Unity already has a natural home for designer-editable data: a serialized public field. So I want a small serializable row type that holds a kind (money or gas), an integer amount and a float weight. I also want a public List of those rows on the component, and a registration loop that turns each row into an ActionConfigure.

The kind is an enum with Money and Gas, because those are the only two grant paths the component has. AddMoney credits coins after the pop-up animation, and GasReward passes a percent that becomes a fraction for Addtimepesent. The gold and hp animations are hidden at start but have no grant logic behind them. Adding kinds for them would mean inventing user-data fields, so the enum stays at what the file can actually do.

I considered letting designers supply UnityEvents or a method name per row. That would be far more flexible, but it would bypass the dialog-then-animation flow that AddMoney and GasReward both implement, and it is overkill for a demo. The enum plus amount keeps every reward going through those two methods unchanged.

The default table has to reproduce today's behaviour exactly. That matters both for scenes that already have the component and for the scene setup that creates it at runtime with Add<FlyRewardsDemo> and then only assigns FlyRewardsAciton and the animation and text fields. A field initializer covers the runtime case. I put the five rows in a static DefaultRewardTable method and initialise rewardTable from it. The gas row that used GasReward's default becomes an explicit amount of 60, which matches the parameter default. GasReward takes a float, so passing the int 60 gives pesent 60. The dialog text still reads "You got <color=green>60</color> % Gas." and Addtimepesent still gets 0.6. The 100 row keeps producing 100 and 1.

Validation is where a free-form table differs from literals. A row with weight 0 or below makes no sense in a weighted pick, and FlyRewards may well divide by the total or misbehave on negative weights; that probably holds but I have not checked it. A row with amount 0 or below would show a dialog for nothing or take money away. So a row is usable only if amount > 0 and weight > 0f. Null rows are skipped, and a null table is treated as empty. If that leaves nothing, the loop runs again over DefaultRewardTable(). This way SetActionList never receives an empty array and the demo keeps granting rewards. I keep this as a fallback and do not clamp bad values, because a silently clamped weight would hide a configuration mistake behind odd odds.

Closure capture needs care. Each delegate must grant its own row. C# 5 and later give foreach a fresh variable per iteration, but the older Mono compilers Unity used to ship probably did not, and every callback would then grant the last row. I copy the row into a local before capturing it. I make that copy a new RewardEntry, not just a reference, so the callback also does not change if someone edits the list in the inspector after registration. The weight has already been handed to FlyRewards at that point, so the callback should keep the amount that matches it. Because the InitRewardFlag guard means registration happens once, later edits to rewardTable have no effect until the component is recreated. That matches how the flag already behaves.

I keep the anonymous delegate syntax, delegate () { GrantReward(captured); }, inside the ActionConfigure constructor call. I do not return a System.Action from a helper, because I do not know the constructor's exact parameter type. An anonymous method converts to whatever parameterless void delegate it expects, just as the current code relies on. GrantReward switches on the kind. Gas calls GasReward(entry.amount), and anything else falls through to AddMoney(entry.amount). It is public so a test or another script can trigger a specific row.

AddMoney and GasReward themselves do not change. The existing test calls AddMoney(4000) directly and keeps the same behaviour. The scene setup that assigns FlyRewardsAciton and the four animation/text pairs still compiles, because no field it touches is renamed. The header comment says the component registers five weighted callbacks whose weights sum to 100. That becomes false for a customised table, so I rewrite it to describe the table, the skipping rule and the fallback. The inline comment claiming "of the five here, which total 100, this entry takes 40" goes away with the literals, and I restate the relative-weight point on the new field.

Two examples. With the default table, registration yields five configs. Picking the first gives AddMoney(2000), the dialog "You got <color=green>2000</color> coins.", and money rising by 2000 after the animation, identical to now. Suppose a designer sets the table to Money 1000 at weight 50, Gas 30 at weight 50, and Money 500 at weight 0. Today that is impossible without code. Afterwards the third row is skipped, two configs are registered, and each fires about half the time: coins of 1000, or "30 % Gas" with Addtimepesent(0.3). If the designer clears the list entirely, the five defaults are registered again.

A test should pin down several things. A component created without touching rewardTable registers exactly the five default rows with weights 40, 25, 20, 10, 5. Rows with zero or negative weight or amount are not registered. An all-invalid or null table falls back to the defaults. GrantReward dispatches Gas rows to the gas path with the amount as a percent. One more test should check that each registered callback grants its own row and not the last one, which guards the capture copy.

@@ -1,7 +1,10 @@
 /*
  * Builds a demo reward table and the rewards it can grant. On the first Start it hides the four
- * reward animations and registers five weighted callbacks with FlyRewards: three coin amounts and
- * two gas amounts, with weights summing to 100. Each reward first shows a dialog. The dialog's
+ * reward animations and registers one weighted callback with FlyRewards per usable entry of
+ * rewardTable, which can be edited in the inspector. Each entry grants coins or a gas percent;
+ * entries without a positive weight and amount are skipped, and a table with no usable entry falls
+ * back to the default of three coin amounts and two gas amounts, with weights summing to 100.
+ * Each reward first shows a dialog. The dialog's
  * callback then plays the matching animation, and the money or gas is granted only after that
  * animation finishes.
  */
@@ -19,6 +22,52 @@
     public GetRewardAnim hpRewarAnim;
     public Text oilRewardText;
     public GetRewardAnim oilRewarAnim;
+
+    /// <summary>
+    /// What a reward table entry grants.
+    /// </summary>
+    public enum RewardKind {
+        Money,
+        Gas
+    }
+
+    /// <summary>
+    /// One row of the reward table: coins or a gas percent, and its relative weight.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry {
+        public RewardKind kind = RewardKind.Money;
+        public int amount = 0;
+        public float weight = 0f;
+
+        public RewardEntry() {
+        }
+
+        public RewardEntry(RewardKind kind, int amount, float weight) {
+            this.kind = kind;
+            this.amount = amount;
+            this.weight = weight;
+        }
+
+        public bool IsUsable() {
+            return amount > 0 && weight > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Rewards registered with FlyRewards. Weights are relative to each other and need not sum to 100.
+    /// </summary>
+    public List<RewardEntry> rewardTable = DefaultRewardTable();
+
+    public static List<RewardEntry> DefaultRewardTable() {
+        List<RewardEntry> table = new List<RewardEntry>();
+        table.Add(new RewardEntry(RewardKind.Money, 2000, 40f));
+        table.Add(new RewardEntry(RewardKind.Money, 4000, 25f));
+        table.Add(new RewardEntry(RewardKind.Money, 6000, 20f));
+        table.Add(new RewardEntry(RewardKind.Gas, 60, 10f));
+        table.Add(new RewardEntry(RewardKind.Gas, 100, 5f));
+        return table;
+    }
 
     /// <summary>
     /// Guards InitGiftRewardActions so the table is built and registered only once.
@@ -46,32 +95,43 @@
         InitGetRewardAnimItems();
 
 
-        List<FlyRewards.ActionConfigure> rewardConfigList = new List<FlyRewards.ActionConfigure>();
-
-        //添加奖金
-        rewardConfigList.Add(new FlyRewards.ActionConfigure(delegate () {
-            // Weights are relative: of the five here, which total 100, this entry takes 40.
-            AddMoney(2000);
-        }, 40f));
-        //添加奖金
-        rewardConfigList.Add(new FlyRewards.ActionConfigure(delegate () {
-            AddMoney(4000);
-        }, 25f));
-        //添加奖金
-        rewardConfigList.Add(new FlyRewards.ActionConfigure(delegate () {
-            AddMoney(6000);
-        }, 20f));
-        rewardConfigList.Add(new FlyRewards.ActionConfigure(delegate () {
-            GasReward();
-        }, 10f));
-        rewardConfigList.Add(new FlyRewards.ActionConfigure(delegate () {
-            GasReward(100);
-        }, 5f));
+        List<FlyRewards.ActionConfigure> rewardConfigList = BuildRewardConfigList(rewardTable);
+        if (rewardConfigList.Count == 0) {
+            // Nothing usable was configured, so the built-in table keeps the demo granting rewards.
+            rewardConfigList = BuildRewardConfigList(DefaultRewardTable());
+        }
 
         FlyRewardsAciton.SetActionList(rewardConfigList.ToArray());
     }
     public void temp() {
        
+    }
+
+    List<FlyRewards.ActionConfigure> BuildRewardConfigList(List<RewardEntry> table) {
+        List<FlyRewards.ActionConfigure> configList = new List<FlyRewards.ActionConfigure>();
+        if (table == null)
+            return configList;
+        foreach (RewardEntry entry in table) {
+            if (entry == null || !entry.IsUsable())
+                continue;
+            // Copy before capturing so each callback keeps its own entry, even if the table is edited later.
+            RewardEntry captured = new RewardEntry(entry.kind, entry.amount, entry.weight);
+            configList.Add(new FlyRewards.ActionConfigure(delegate () {
+                GrantReward(captured);
+            }, captured.weight));
+        }
+        return configList;
+    }
+
+    public void GrantReward(RewardEntry entry) {
+        switch (entry.kind) {
+            case RewardKind.Gas:
+                GasReward(entry.amount);
+                break;
+            default:
+                AddMoney(entry.amount);
+                break;
+        }
     }
 
     public void AddMoney(int count) {
